The click command can only call public methods that take no parameters. Any handler that expects a value, such as a level number, a flag or a name, cannot be reached from the command line. "click Name 3" is rejected outright as "no command", because click must be exactly two words.

Clicks should accept optional words after the method name and pass them as that method's arguments, converted to its parameter types. Numbers should read the same on any locale, and enums should match their exact names. Plain "click Name" must keep working exactly as now, including its "no method" message and its rule that a rejected click runs no frame.

Right now the click case is guarded by `words.Length == 2`. It looks the method up with `GetMethod(words[1], Type.EmptyTypes)`, so only a public method with no parameters can ever be found. The comment says as much: a method with that name that only has parameters gives null. A line with three or more words never reaches the click case at all. It falls through to the default and prints "no command: " plus the line. A scene script whose buttons call something like a method taking an int has no way to be driven from input, even though the rest of the command set is built for scripted play.

The cause is twofold. The guard rejects extra words, and the lookup pins the parameter list to empty. The fix is to relax the guard to `words.Length >= 2`, treat every word after the method name as one argument, and choose a public method with that name whose parameters accept those words. Each word is converted to its parameter's type.

For the conversion I follow what the file already does elsewhere. The wait command parses numbers with `CultureInfo.InvariantCulture`, so `Convert.ChangeType` gets the invariant culture too, and "0.5" means the same on every machine. The key command uses exact enum names, so enum parameters go through `Enum.Parse` without ignoring case. A string parameter receives the word as it is. Anything `Convert.ChangeType` cannot produce, such as a `GameObject` or a by-ref parameter, throws `InvalidCastException`, and I treat that as "this method does not fit". I catch only the format, cast, overflow and argument exceptions, so real bugs are not swallowed. The conversion lives in a small static helper next to `Find`. It returns null when the count differs or any word fails, and that null drives the choice among overloads.

I considered keeping `GetMethod` with a type array built from the words. That would mean guessing types from the text, for example whether "3" is an int or a float. Matching by name and trying each candidate is simpler and lets the method's own signature decide. When several overloads with the same parameter count exist, the first one whose arguments all convert wins. I skip generic method definitions, because invoking one throws `InvalidOperationException`, not the `TargetInvocationException` that the surrounding try expects.

Compatibility matters. Callers elsewhere drive the program through `Program.Command(command)` with lines such as "click Play". For a two-word click there are no extra words, so the helper only accepts a method with zero parameters. That gives the same method `GetMethod(name, Type.EmptyTypes)` found before. The invoke now gets an empty array instead of null, which reflection treats the same for a parameterless method. When nothing matches, the message for a two-word click stays exactly "no method Play in MainMenu". Only when words follow the name does it add " taking " and those words, so the user can see which call failed. A rejected click still returns before the frame loop, so no frame runs, just as the existing comment says. An exception thrown inside the clicked method is still reported with "[error] " and its message, and the frame still runs.

Take the input "click Play" under a main menu script with a parameterless `Play`. Before and after, that method runs and then one frame runs. Now take "click Play 3" for that same script. Today this prints "no command: click Play 3". With the change it reaches the click case and finds `Play`, but its parameter count of 0 does not match one word. It prints "no method Play taking 3 in MainMenu" and runs no frame. A line like "click Select 3" against a script with a public method taking an int would call it with 3. The same line with "3.5" would fail the int conversion with a `FormatException` and be reported as no method.

There are some edge cases. Words are split on spaces with empty entries dropped, so a string argument cannot contain a space. I mention this in the comment rather than inventing a quoting syntax. `Enum.Parse` also accepts a numeric string, which seems harmless and even useful. A bool parameter takes "true" or "false", whatever their case, since that is what `Convert` does. Static public methods are also returned by `GetMethods()` and invoke fine with the script as target, as they did with `GetMethod`.

Two comments become false and need mending. The doc on the `script` field says each click calls a method on it, and it should now mention the arguments. The comment inside the click case about parameterless methods must describe the new matching. The default case's comment about a known command with the wrong number of words stays true for a bare "click" and for the other commands. Switch sections share one scope, so I checked that the new local names do not clash with `a`, `b`, `shown`, `key` or `seconds`.

A test should pin down three things. A two-word click behaves exactly as before, including the "no method X in Y" text and no frame on failure. A click with an int word reaches a one-parameter method with that value. A word that will not convert yields the "taking" message and leaves the frame count unchanged. An invariant-culture case with a decimal point for a float parameter would also be worth covering.

The change stays inside the command handling plus one helper. Nothing about scene building, the frame length or the other commands moves.

@@ -17,7 +17,8 @@
 	public const float FrameLength = 0.02f;
 	/// <summary>
 	/// The behaviour returned by the builder of the scene that was loaded last; each click command
-	/// calls a method on it, so after a scene change clicks go to the new scene's script.
+	/// calls a method on it, passing any words after the method's name as its arguments, so after
+	/// a scene change clicks go to the new scene's script.
 	/// </summary>
 	static MonoBehaviour script;
 	/// <summary>
@@ -65,17 +66,27 @@
 		// count.
 		int frames = 1;
 		switch (words.FirstOrDefault()) {
-			case "click" when words.Length == 2:
-				// Finds only a public method that takes no arguments; a method with the name that
-				// only has parameters gives null here.
-				MethodInfo method = script.GetType().GetMethod(words[1], Type.EmptyTypes);
+			case "click" when words.Length >= 2:
+				// Finds only a public method with the name whose parameters take the words after
+				// it, one word each; "click Play" needs a method with no parameters, as before.
+				// Words hold no spaces, so a text argument is a single word.
+				string[] values = words.Skip(2).ToArray();
+				MethodInfo method = null;
+				object[] arguments = null;
+				foreach (MethodInfo candidate in script.GetType().GetMethods().Where(m => m.Name == words[1] && !m.IsGenericMethodDefinition)) {
+					arguments = Arguments(candidate, values);
+					if (arguments != null) {
+						method = candidate;
+						break;
+					}
+				}
 				if (method == null) {
-					Console.WriteLine("no method " + words[1] + " in " + script.GetType().Name);
+					Console.WriteLine("no method " + words[1] + (values.Length > 0 ? " taking " + string.Join(" ", values) : "") + " in " + script.GetType().Name);
 					// Returning here runs no frame, as for every rejected command.
 					return;
 				}
 				try {
-					method.Invoke(script, null);
+					method.Invoke(script, arguments);
 				} catch (TargetInvocationException e) {
 					// The clicked method's own exception is reported by its message, and the frame
 					// still runs after it.
@@ -123,6 +134,27 @@
 		// A quit partway through a long wait stops the frames at once.
 		for (int i = 0; i < frames && !quit; i++)
 			SceneManager.RunFrame(FrameLength);
+	}
+
+	/// <summary>
+	/// Converts each word to the type of the parameter at its place: numbers in the invariant
+	/// culture, enums by their exact names, and text as it is. Returns null if the counts differ
+	/// or any word won't convert, so the method does not fit the click.
+	/// </summary>
+	static object[] Arguments(MethodInfo method, string[] values) {
+		ParameterInfo[] parameters = method.GetParameters();
+		if (parameters.Length != values.Length)
+			return null;
+		object[] arguments = new object[values.Length];
+		for (int i = 0; i < values.Length; i++) {
+			Type type = parameters[i].ParameterType;
+			try {
+				arguments[i] = type.IsEnum ? Enum.Parse(type, values[i]) : Convert.ChangeType(values[i], type, CultureInfo.InvariantCulture);
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+				return null;
+			}
+		}
+		return arguments;
 	}
 
 	static GameObject Find(string name) {
